Quest progress can be saved but cannot be read back from outside this class. The load method is private, so other code has no way to ask whether a quest such as BuildFire is done. It also cannot tell "saved as not complete" from "never saved", count finished quests, check whether all of them are finished, or clear every quest flag for a new game. Quest progress should be readable and resettable through this class, using the same PlayerPrefs keys and the same "true"/"false" values as today, so existing saves keep their meaning.

DataKeeper has two jobs: storing quest completion flags and handling exit dates. The exit-date half has a complete cycle. SaveOutDate writes the date and DeltaAsume reads it back, consumes it and turns the gap into energy. The quest half has only the writing side open to the rest of the program. SaveQuestData is public and stores the string "true" or "false" under "SaveQuestsData." plus the enum name. LoadQuestData, its counterpart, is private static, so only this class can call it. The program does call SaveQuestData, for example with BuildFire and true from the survival tests, but nothing outside the class can ever learn the outcome.

The gap is the missing read side. I make LoadQuestData public rather than adding a second reader next to it. Its body already has the right semantics: only the exact string "true" counts as complete, and a missing key falls back to "false". A parallel method would duplicate that rule and could drift from it. Widening private to public is compatible, because no existing caller can be affected by a method becoming more visible.

Several pieces of code must build the same key: the two SetString calls in SaveQuestData, the GetString in LoadQuestData, and the new methods. Today the prefix "SaveQuestsData." is written out as a literal in three places. I pull it into a private constant and a small private QuestKey helper, and route every quest key through that helper. The resulting string is identical, "SaveQuestsData.BuildFire" for BuildFire. The stored format does not change, and flags saved by earlier builds still load. This matters more than tidiness: a reset that deleted a slightly different key would silently leave stale progress behind.

The first new method reports whether a flag exists at all, using PlayerPrefs.HasKey on the same key. LoadQuestData cannot answer this, because it deliberately collapses "missing" and "false" into the same result. That is correct for a completion check, but a screen that wants to show "not started" differently from "attempted" needs the distinction. I keep LoadQuestData's behaviour exactly as it is and add the presence check beside it.

Counting completed quests iterates System.Enum.GetValues over SaveQuestsData and asks LoadQuestData for each one. I chose the enum over a hand-written list of the eight quests so that adding a quest to the enum automatically includes it in the count and in the reset. A hard-coded list is exactly what would be forgotten the next time a quest is added. The "all quests complete" check compares that count with the length of the same enum array, so both sides always describe the same set.

The reset deletes each quest key with PlayerPrefs.DeleteKey instead of writing "false" into it. After a reset the prefs should look as if no quest had ever been touched, which keeps the presence check honest: it returns false again for every quest. LoadQuestData still returns false through its default, so completion checks give the same answer either way. I leave the exit-date keys and the person's state alone. They belong to the other half of the class, and DeltaAsume already deletes its own key when it consumes it. The file never calls PlayerPrefs.Save explicitly, so the reset follows that convention and relies on the normal flush.

As a concrete case, suppose a game has only saved BuildFire as true. Today the key "SaveQuestsData.BuildFire" holds "true", but no code outside DataKeeper can read it back. After the change, LoadQuestData(BuildFire) returns true, and the presence check returns true for BuildFire and false for BuildHut. The completed count is 1, and the all-complete check returns false because 1 is not 8. A second case: BuildHut is saved as false. LoadQuestData(BuildHut) returns false exactly as before, but the presence check now returns true, which separates it from a quest never saved. After the reset, the count is 0, every presence check is false, and every load returns false.

Some edge cases follow from the existing comparison. A flag stored as "True" or "TRUE" does not equal "true", so it counts as incomplete. That holds today and I keep it, because loosening the comparison would change the meaning of saved data. A flag holding any other string also counts as incomplete but still counts as present. SaveQuestData's own behaviour does not change: the same two strings go to the same keys, and only the key expression now goes through the helper.

The header comment at the top of the file describes what the class does with quest flags. I extend it to say that flags can now be read back, checked for presence, counted and cleared. The comment about a missing key reading as "false" inside LoadQuestData stays accurate and needs no change. The DeltaAsume and SaveOutDate paths, and the calls to them from the state and world controllers, are untouched.

A test should pin down the round trip: save BuildFire true and read true, save it false and read false. It should check that a never-saved quest reads false while the presence check also reports false. It should check that the count of completed quests follows the number of true flags, and that the all-complete check turns true only after all eight enum values are saved as true. Finally, after a reset, the count should be zero and no quest key should remain. That last check guards against the helper ever producing a key that differs from the one SaveQuestData writes.

@@ -1,6 +1,7 @@
 /*
  * Stores quest completion flags and exit dates in PlayerPrefs. DeltaAsume turns the time spent
- * away into energy through PersonState. Quest flags are saved as the strings "true" and "false".
+ * away into energy through PersonState. Quest flags are saved as the strings "true" and "false"
+ * and can be read back, checked for presence, counted and cleared all at once.
  * Exit dates are NISTTime dates stored under each ParametrsForSave name and read back to count the
  * seconds elapsed.
  */
@@ -15,27 +16,67 @@
     //Enum for quest data
     public enum SaveQuestsData {BuildFire, BuildHut, BuildPalisade, BuildRaft, BleedQuest, PosionQuest, AirplaneQuest, MountainQuest};
 
+    //Prefix of every quest key in PlayerPrefs
+    private const string QuestKeyPrefix = "SaveQuestsData.";
+
+    //Builds the PlayerPrefs key for one quest
+    private static string QuestKey(SaveQuestsData data)
+    {
+        return QuestKeyPrefix + data.ToString();
+    }
+
     //This method is to save quest progress
     public static void SaveQuestData(SaveQuestsData data, bool complete)
     {
         //if bool value is true, so we will save it
         if (complete)
-            PlayerPrefs.SetString("SaveQuestsData." + data.ToString(), "true");
+            PlayerPrefs.SetString(QuestKey(data), "true");
         else
             //else save false
-            PlayerPrefs.SetString("SaveQuestsData." + data.ToString(), "false");
+            PlayerPrefs.SetString(QuestKey(data), "false");
     }
 
     //This method is to load quest progress
-    private static bool LoadQuestData(SaveQuestsData data)
+    public static bool LoadQuestData(SaveQuestsData data)
     {
         // Only the exact string "true" counts as complete. A missing key reads as "false".
         bool value = false;
         //if value after load is true, we will return it
-        if (PlayerPrefs.GetString("SaveQuestsData." + data.ToString(), "false").Equals("true"))
+        if (PlayerPrefs.GetString(QuestKey(data), "false").Equals("true"))
             value = true;
         //else return default value, that is false
         return value;
+    }
+
+    //This method tells whether quest progress was ever saved
+    public static bool HasQuestData(SaveQuestsData data)
+    {
+        return PlayerPrefs.HasKey(QuestKey(data));
+    }
+
+    //This method counts completed quests
+    public static int CompletedQuestsCount()
+    {
+        int count = 0;
+        foreach (SaveQuestsData data in System.Enum.GetValues(typeof(SaveQuestsData)))
+        {
+            if (LoadQuestData(data))
+                count++;
+        }
+        return count;
+    }
+
+    //This method tells whether every quest is completed
+    public static bool AllQuestsComplete()
+    {
+        return CompletedQuestsCount() == System.Enum.GetValues(typeof(SaveQuestsData)).Length;
+    }
+
+    //This method clears progress of every quest, e.g. for a new game
+    public static void ResetQuestData()
+    {
+        foreach (SaveQuestsData data in System.Enum.GetValues(typeof(SaveQuestsData)))
+            PlayerPrefs.DeleteKey(QuestKey(data));
     }
 
     //Method from PersonState for save values
